When a connection dialog list is given a selection it cannot make, the failure is hidden or unhelpful. For the connection type, any error at all, including one raised by code reacting to the new selection, is swallowed and the list quietly jumps to its first entry. The ports, mode and demo file lists fail with a generic error that does not say which list was involved or what it would accept.

An unknown connection type should still fall back to the first entry, but other errors must reach the caller. Rejected selections should name the list property, the index and the valid range.

The connection type is the worst of these cases. SetComboBoxConnectionTypeSelectedIndex assigns the index inside a try block, catches Exception, and then assigns 0. The evident intent is that an index the list does not have should land on the first entry rather than break the dialog. The trouble is that assigning SelectedIndex does more than move a highlight: it also raises SelectedIndexChanged synchronously, so whatever reacts to the new selection runs inside that same try block.

That means two quite different failures are treated as one. An index outside the list is an expected condition with a sensible default. An exception from a handler is a defect or an environmental failure, and it says nothing about whether the index was good. Today the second kind is discarded, the selection is moved to 0, and the handlers run once more for an entry nobody asked for. The caller gets a normal return and a list showing the wrong connection type.

Take a list with two entries, a requested index of 1, and a handler that throws an InvalidOperationException for that entry. Under the present lines the selection becomes 1, the handler throws, the catch assigns 0, the handler runs again for entry 0, and the caller sees no error. With the new lines 1 is recognised as selectable, it is assigned once, and the InvalidOperationException reaches the caller with its own message. The selection then stays on 1, which is what was requested.

Now take the same list and an index of 7. The present lines reach 0 by way of an ArgumentOutOfRangeException that the control throws and the catch absorbs. The new lines see that 7 is not selectable, replace it with 0 and assign that. The outcome is the same, so the useful part of the old behaviour is kept. An index of -1 is accepted by the control as "no selection" and is not sent to 0 today, so the check has to accept it as well.

I consider simply narrowing the catch to ArgumentOutOfRangeException, which is the smallest possible change. It does not really solve the problem, because a handler can throw that very type itself, for instance when it indexes into a collection of its own or sets another list. Such an error would still be mistaken for a bad connection type. Checking the index against the number of items before assigning separates the two causes cleanly, and no exception has to be caught at all.

An empty list needs some thought. The old fallback assigns 0 inside the catch block, and with no items that assignment throws in turn, so the caller gets an error about index 0 whatever it asked for. There is no first entry to fall back to, so failing is right, but the error should describe the request. I therefore apply the fallback only when the list has items. With an empty list and a request for 7, the value stays 7 and the resulting error reports 7 and says that the list is empty.

The other three setters have the opposite weakness. comboBoxPorts_SelectedIndex, SetComboBoxModeSelectedIndex and comboBoxDemoFileOptions_SelectedIndex assign directly and let the control complain. The control's own exception speaks of a SelectedIndex value and nothing more. With several lists in one dialog that leaves the reader guessing which one was involved, and it does not tell how many entries the list held at that moment.

For these I do not want to add a fallback. Quietly choosing the first port or the first mode would be a new decision made on behalf of the caller, and it would create the same silent substitution that makes the connection type hard to diagnose. They keep throwing ArgumentOutOfRangeException, so any code that already catches that type continues to work. What differs is the content: the parameter name becomes the view property, the actual value is carried along, and the message gives the accepted range.

As an example, assigning 3 to comboBoxPorts_SelectedIndex while two ports are listed gives a generic complaint about 3 today. With the new lines the exception names comboBoxPorts_SelectedIndex, carries 3 as the actual value, and says that valid values are -1 (no selection) to 1. If no ports are listed and 0 is assigned, it says that only -1 is valid because the list is empty, which is probably the situation a machine without serial ports would run into.

All four setters go through one private helper, so the bounds and the wording cannot drift apart. The property name is passed as a string rather than read from the control's Name, because the property is what callers write and what they will search for. The check mirrors the control's own limits, from -1 up to but not including the item count, so every index accepted today remains accepted. I keep the helper static, since it needs only the list, the property name and the value.

Existing uses are unaffected as far as valid selections go. The dialog tests set the connection type from ConnectionDeviceType.TCPIP_CONNECTION and the demo file option to 1, and both still simply select the entry as long as it exists. The one place to check is the presenter's reaction to a connection type change: if something there throws and has been masked until now, it becomes visible. That is the purpose of this work, but it is worth trying each connection type once by hand.

Tests should pin down both halves of the connection type behaviour. An index past the end must leave 0 selected without an error, and a subscriber that throws while a valid entry is selected must have its exception arrive at the caller with the requested entry still selected. For the ports, mode and demo file lists, an index equal to the item count should raise ArgumentOutOfRangeException with the matching property as ParamName and the rejected index as ActualValue, while -1 should clear the selection.

@@ -340,7 +340,7 @@
         {
            
             get { return comboBoxPorts.SelectedIndex; }
-            set { comboBoxPorts.SelectedIndex = value; }
+            set { SelectComboBoxIndex(comboBoxPorts, "comboBoxPorts_SelectedIndex", value); }
         }        
         public bool buttonSearch_Enabled
         {
@@ -574,7 +574,7 @@
         }
         private void SetComboBoxModeSelectedIndex(int value)
         {
-            comboBoxMode.SelectedIndex = value;
+            SelectComboBoxIndex(comboBoxMode, "comboBoxMode_SelectedIndex", value);
         }
         public bool comboBoxMode_Enabled
         {
@@ -600,7 +600,7 @@
         {
             
             get { return comboBoxDemoFileOptions.SelectedIndex; }
-            set { comboBoxDemoFileOptions.SelectedIndex = value; }
+            set { SelectComboBoxIndex(comboBoxDemoFileOptions, "comboBoxDemoFileOptions_SelectedIndex", value); }
         }
         public bool comboBoxConnectionType_Enabled
         {
@@ -705,14 +705,12 @@
         }
         private void SetComboBoxConnectionTypeSelectedIndex(int value)
         {
-            try
-            {
-                comboBoxConnectionType.SelectedIndex = value;
-            }
-            catch (Exception)
-            {
-                comboBoxConnectionType.SelectedIndex = 0;
-            }
+            // An unknown connection type falls back to the first entry.
+            // Errors raised by the SelectedIndexChanged handlers are left to the caller.
+            if (comboBoxConnectionType.Items.Count > 0 && !IsSelectableIndex(comboBoxConnectionType, value))
+                value = 0;
+
+            SelectComboBoxIndex(comboBoxConnectionType, "comboBoxConnectionType_SelectedIndex", value);
         }
         #endregion        
 
@@ -783,6 +781,46 @@
         }
         #endregion        
 
+        #region Code Organil: ComboBox selection
+        /// <summary>
+        /// Tells whether the list accepts the index. -1 is accepted, it clears the selection.
+        /// </summary>
+        private static bool IsSelectableIndex(System.Windows.Forms.ComboBox comboBox, int value)
+        {
+            return (value >= -1 && value < comboBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Selects an entry of the list. An index the list does not have is reported
+        /// with the name of the view property, so that the list can be identified.
+        /// </summary>
+        private static void SelectComboBoxIndex(System.Windows.Forms.ComboBox comboBox, string propertyName, int value)
+        {
+            if (!IsSelectableIndex(comboBox, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    GetInvalidIndexMessage(comboBox.Items.Count));
+            }
+
+            comboBox.SelectedIndex = value;
+        }
+
+        /// <summary>
+        /// Describes which indexes a list with the given number of entries accepts.
+        /// </summary>
+        private static string GetInvalidIndexMessage(int itemCount)
+        {
+            if (itemCount == 0)
+                return "Only -1 (no selection) is valid because the list is empty.";
+
+            return string.Format(
+                "The list has no entry at this index, valid values are -1 (no selection) to {0}.",
+                itemCount - 1);
+        }
+        #endregion
+
         #region Code Organil: Cross-thread delegates
         private delegate void UpdateIntDelegate(int value);
 
